The default of every option in DraggingOptions is written down twice, once beside the property and once in Reset. The constructor's own comment warns that a new option has to go in both places or a reset instance will differ from a new one. The values beside the properties also look authoritative, yet the constructor overrides them straight away. Rework the class so that each default is stated once, and a fresh instance and a reset one always agree, even when someone forgets a step. Property names, types, default values and Reset's effect must stay as they are.

DraggingOptions has ten options, and each is an auto-property with an initializer. The constructor then calls Reset, which assigns all ten again. So every default exists in two copies, and the comment above the constructor asks the next maintainer to keep them in step by hand. A rule that lives only in a comment is easily missed, and nothing in the code notices when it is.

The two copies are not equal partners either. Property initializers run before the constructor body, so whatever they set is overwritten by Reset a moment later. If someone changes the initializer of GroupsAlwaysMove from true to false, a new instance still comes out true, because Reset says true. The value a reader sees beside the property is in effect a remark and not the default, although it looks like the default.

The opposite slip is worse. Suppose an eleventh option is declared with an initializer of true and nobody adds it to Reset. A new instance has true, which looks right. A user sets it to false, Reset runs, and it stays false, although Reset promises in its comment to bring back every option's default. Nothing fails at compile time, and the fault only shows after a reset.

The smallest cure would be to delete the initializers and leave Reset as the only list. That does get rid of the misleading copy, but the trap stays. An option missing from Reset would start at the zero value of its type and would then keep whatever was last assigned to it, so new and reset could still disagree. Going the other way, keeping the initializers and dropping Reset's assignments, fails because initializers cannot be run again on an existing object, and Reset has to work in place.

What I want is for Reset not to need to know the options at all. If all the values live together in one private struct, Settings, then resetting is a single assignment of the whole struct from one Defaults value. The properties become thin accessors over the _Settings field. The constructor can go on calling Reset, so a new instance and a reset one get their state from the very same statement.

With that shape, forgetting a step has a milder outcome. If an option gets a field in Settings but no line in Defaults, it starts at the zero value of its type and also resets to it. That may be the wrong default, but it is wrong consistently and shows up on the first use of a new object. The remaining way to go astray is to write a plain auto-property outside Settings, which would stand out among its neighbours. The constructor comment should say where a new option belongs, since its present advice about initializers would no longer be true.

I choose a struct over a small class on purpose. Assigning Defaults to _Settings copies the values, so a later write such as _Settings.DragsTree = true touches only that instance's own copy. With a class, Reset would have to construct a new object every time, or else all instances would share one mutable set of options. A struct also keeps the values inside the options object itself, so a shallow copy of a DraggingOptions, if any code makes one, still gets independent values as it does with auto-properties.

Mutable structs have a known hazard: writing to a copy by mistake. Here the setters write straight into a field of the enclosing class, and that field is not readonly, so the assignment reaches the stored value. Defaults is static readonly, and the compiler rejects assignments to its members outside static initialization, so nobody can change the shared defaults by accident. The struct is private and never handed out, so no caller can hold a stray copy of it.

One assumption deserves a check. Defaults holds a single Size, Point and Spot that every instance is filled from, whereas today Reset builds a new Size and a new Point on each call. That makes no difference if these are value types or immutable, which is very probably the case for geometry types like these. If one of them were a mutable class, a change made through one instance's property would leak into the others. Spot.TopLeft is already a shared static, so only Size and Point are newly shared.

To take a concrete case, set DragsTree to true and GridSnapCellSize to new Size(20, 20) and then call Reset. At present Reset assigns false and a size of NaN by NaN, along with the other eight values. With the struct, the single assignment from Defaults gives false and NaN by NaN as well, and the other eight come back in the same step. A new instance reads the same in both versions: grid snapping off, realtime snapping on, Spot.TopLeft, an origin of NaN by NaN, GroupsAlwaysMove and DragsMembers true, and the remaining flags false.

Now take the eleventh option with a default of true. Written in today's pattern but left out of Reset, it goes true, then false when the user sets it, and stays false after Reset. Written as a field in Settings with true in Defaults, it goes true, false, and true again, and Reset's body does not have to mention it. That is the difference in behaviour I am after, and it only concerns options yet to be written.

For existing users nothing should change. The dragging tool forwards some of its own properties to GridSnapCellSize, DragsLink and DragsTree, and the code that moves parts reads the cell size, origin and spot from here. All of them go through public getters and setters whose names and types I keep, so they compile and get the same values. The NaN values in particular have to stay, because they mean that nobody has given a cell size or origin.

I spell out every field in Defaults, including those that are false. Leaving the false ones out would be shorter and give the same result, but then a reader could not tell a deliberate false from an omission. As this becomes the one place to look up a default, it should be complete, and in the same order as the properties.

A test should set every public property to something other than its default, call Reset, and compare each one with a new instance. Going over the properties by reflection would cover future options without further work, though Reset is internal, so the test needs access to it. The comparison has to treat NaN with care, since NaN is not equal to itself under the usual operator; double.IsNaN on the components is the safe form. A second test should change one instance and confirm that another instance, and one created afterwards, still show the defaults, which would also settle the question about shared Size and Point values.

@@ -67,27 +67,80 @@
   public class DraggingOptions
   {
     /// <summary>
+    /// The stored value of every option. Keeping them in one struct lets Reset replace them all
+    /// with a single assignment, which copies the values.
+    /// </summary>
+    private struct Settings
+    {
+      public bool IsGridSnapEnabled;
+      public bool IsGridSnapRealtime;
+      public Size GridSnapCellSize;
+      public Spot GridSnapCellSpot;
+      public Point GridSnapOrigin;
+      public bool DragsLink;
+      public bool DragsTree;
+      public bool GroupsSnapMembers;
+      public bool GroupsAlwaysMove;
+      public bool DragsMembers;
+    }
+
+    /// <summary>
+    /// The only list of default values, used for new instances and by Reset.
+    /// </summary>
+    private static readonly Settings Defaults = new()
+    {
+      IsGridSnapEnabled = false,
+      IsGridSnapRealtime = true,
+      GridSnapCellSize = new Size(double.NaN, double.NaN),
+      GridSnapCellSpot = Spot.TopLeft,
+      GridSnapOrigin = new Point(double.NaN, double.NaN),
+      DragsLink = false,
+      DragsTree = false,
+      GroupsSnapMembers = false,
+      GroupsAlwaysMove = true,
+      DragsMembers = true
+    };
+
+    private Settings _Settings;
+
+    /// <summary>
     /// Grid snapping is off by default, and the cell size and origin default to NaN.
     /// </summary>
-    public bool IsGridSnapEnabled { get; set; } = false;
+    public bool IsGridSnapEnabled
+    {
+      get { return _Settings.IsGridSnapEnabled; }
+      set { _Settings.IsGridSnapEnabled = value; }
+    }
 
     /// <summary>
     /// Gets or sets an option to notify part reposition when the part is dragged
     /// </summary>
-    public bool IsGridSnapRealtime { get; set; } = true;
+    public bool IsGridSnapRealtime
+    {
+      get { return _Settings.IsGridSnapRealtime; }
+      set { _Settings.IsGridSnapRealtime = value; }
+    }
 
     /// <summary>
     /// Gets or sets the grid cell size for snapping.
     /// </summary>
     /// The default value is (NaN, NaN).
-    public Size GridSnapCellSize { get; set; } = new(double.NaN, double.NaN);
+    public Size GridSnapCellSize
+    {
+      get { return _Settings.GridSnapCellSize; }
+      set { _Settings.GridSnapCellSize = value; }
+    }
 
     /// <summary>
     /// Gets or sets the grid snap cell spot for snapping.
     /// The GraphObject docs/options area id description of Spots.
     /// </summary>
     /// The default value is <c>Spot.TopLeft</c>.
-    public Spot GridSnapCellSpot { get; set; } = Spot.TopLeft;
+    public Spot GridSnapCellSpot
+    {
+      get { return _Settings.GridSnapCellSpot; }
+      set { _Settings.GridSnapCellSpot = value; }
+    }
 
     /// <summary>
     /// Gets or sets the "origin point" for grid snap func.
@@ -99,7 +152,11 @@
     /// A valid origin point must be an actual point; if a point with NaN values was set (same as the default value),
     /// it will be ignored and fallback to .0 instead.
     /// </remarks>
-    public Point GridSnapOrigin { get; set; } = new Point(Double.NaN, Double.NaN);
+    public Point GridSnapOrigin
+    {
+      get { return _Settings.GridSnapOrigin; }
+      set { _Settings.GridSnapOrigin = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value determining whether the link under the mouse may be dragged if the
@@ -114,7 +171,11 @@
     /// the Link must also normally be a "subtree" of the dragged node.
     /// Clients may set this value true and still declare a link non-draggable.
     /// </remarks>
-    public bool DragsLink { get; set; } = false;
+    public bool DragsLink
+    {
+      get { return _Settings.DragsLink; }
+      set { _Settings.DragsLink = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value determining whether a Node's whole tree is dragged if the Node is
@@ -129,20 +190,32 @@
     /// Clients may choose to drag trees by setting this value true but declaring that some tree-children cannot
     /// be dragged.
     /// </remarks>
-    public bool DragsTree { get; set; } = false;
+    public bool DragsTree
+    {
+      get { return _Settings.DragsTree; }
+      set { _Settings.DragsTree = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value determining whether a group member's movement attempt should cause the
     /// group to preform all of its member snapping, including member sizing because of
     /// <see cref="Group.SubGraphExpandStyle"/>, if grid snapping is enabled.
     /// </summary>
-    public bool GroupsSnapMembers { get; set; } = false;
+    public bool GroupsSnapMembers
+    {
+      get { return _Settings.GroupsSnapMembers; }
+      set { _Settings.GroupsSnapMembers = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value determining whether a group movement attempt should cause the
     /// members to be moved if movement is possible under grid snapping.
     /// </summary>
-    public bool GroupsAlwaysMove { get; set; } = true;
+    public bool GroupsAlwaysMove
+    {
+      get { return _Settings.GroupsAlwaysMove; }
+      set { _Settings.GroupsAlwaysMove = value; }
+    }
 
     /// <summary>
     /// Gets or sets a value determining whether a group's Node members may be individually dragged.
@@ -150,11 +223,15 @@
     /// <remarks>
     /// This may be false for flowcharts and other typical org charts.
     /// </remarks>
-    public bool DragsMembers { get; set; } = true;
-
-    /// <summary>
-    /// The constructor and Reset share one list of defaults. A new option must be added to both its
-    /// initializer and Reset, or a reset instance will differ from a new one.
+    public bool DragsMembers
+    {
+      get { return _Settings.DragsMembers; }
+      set { _Settings.DragsMembers = value; }
+    }
+
+    /// <summary>
+    /// The constructor and Reset share one list of defaults, so a reset instance always matches a
+    /// new one. A new option needs a field in Settings and its default value in Defaults.
     /// </summary>
     public DraggingOptions()
     {
@@ -167,16 +244,7 @@
     /// </summary>
     internal void Reset()
     {
-      IsGridSnapEnabled = false;
-      IsGridSnapRealtime = true;
-      GridSnapCellSize = new(double.NaN, double.NaN);
-      GridSnapCellSpot = Spot.TopLeft;
-      GridSnapOrigin = new Point(double.NaN, double.NaN);
-      DragsLink = false;
-      DragsTree = false;
-      GroupsSnapMembers = false;
-      GroupsAlwaysMove = true;
-      DragsMembers = true;
+      _Settings = Defaults;
     }
   } // end DraggingOptions
 }
